The settings helper can change the system window colour and the start-at-sign-in entry, but it cannot report what either is set to. The settings screen therefore cannot show whether auto-start is really enabled, or which window colour is active or saved, without writing something first. We need a way to read back the current window colour, the colour saved in the user's colour settings, and whether the Run entry exists and points at this executable. Reading must never ask for elevation, show a message box or change anything. The existing setters must behave exactly as they do now.

Today the class only writes. SetWindowsColor packs the colour with ColorTranslator.ToWin32 and pushes it into the live colour table through SetSysColors for COLOR_WINDOW. It then opens Control Panel\Colors under the current user and stores the value "Window" as a decimal "R G B" string. SetAutoExec checks IsRunAdmin and offers an elevated restart. It then writes or deletes a value under the machine-wide Run key, named after the file name without its extension. Neither operation has a counterpart that reads, so a caller that wants to draw a checkbox or a colour swatch has nothing to ask.

The gap matters most for auto-start. The Setup screen calls SetAutoExec with cbAutoBoot.Checked and Application.ExecutablePath, so the checkbox probably starts from the app's own settings and not from the registry. If someone removes the Run value by hand, or the program is moved to another folder, the checkbox is wrong. Nothing in this class can correct it. The only tool on offer is SetAutoExec, and that requires elevation even when the caller just wants to look.

For the colour there are two different truths. One is the live system colour, which SetSysColors changes for the session even when the registry write fails; the comment in SetWindowsColor says so. The other is the saved "Window" value, which applies from the next sign-in. A settings screen may want either, so I will expose both and not merge them into one answer.

For the live colour, the natural counterpart of SetSysColors is GetSysColor from user32. I will declare it in NativeMethods beside SetSysColors and update that class's summary, which currently names only SetSysColors as the user of the COLOR_ indices. GetSysColor returns the same 0x00BBGGRR packing that ToWin32 produces, so ColorTranslator.FromWin32 reverses it exactly. For example, after SetWindowsColor(Color.FromArgb(255, 250, 240)), GetSysColor(COLOR_WINDOW) gives 0x00F0FAFF and GetWindowsColor returns R=255, G=250, B=240. GetWindowsColor has no failure path worth reporting, so it returns a plain Color.

For the saved colour, I have to parse the string that SetWindowsColor writes. The risk is that the writer and the reader drift apart, so I will move the formatting into a small FormatColorValue helper. The setter calls it, and a TryParseColorValue helper sits next to it. The stored text does not change: FormatColorValue still gives "255 250 240" for that colour, the same as the inline string.Format did. The value name "Window" and the key path become private constants that both sides use.

The parser must be strict, because the value can be edited by hand or by other tools. I split on spaces, dropping empty entries, and require exactly three parts. Each part goes through byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits in the range 0 to 255. That needs System.Globalization. "255 250 240" parses to that colour. "255 250" has two parts and fails. "300 0 0" fails because 300 does not fit in a byte. "-1 0 0" fails because NumberStyles.None rejects the sign. When parsing fails, the key is missing, or reading throws, GetSavedWindowsColor returns null. A nullable Color tells the caller "nothing usable is saved" more honestly than Color.Empty or a made-up default.

I also considered an error string, as SetWindowsColor returns. But reading is meant to be quiet and the caller only needs a value or nothing, so a single catch that returns null fits better. The key is opened read-only, with false as the writable argument, so no permission beyond normal user access is needed.

For auto-start, the new IsAutoExec(fullPath) has to find the same value that SetAutoExec writes. The value-name rule is currently written inline, together with its comment about enabling twice. I will move it into GetProgramName, move the comment onto that helper, and call it from both methods. The Run key path likewise becomes a RunKeyPath constant shared by both. Behaviour of SetAutoExec does not change: the same value name, the same path, the same writable open, the same message boxes and return values.

IsAutoExec opens the Run key read-only under LocalMachine. Reading HKLM Run does not need elevation, so unlike SetAutoExec it never calls IsRunAdmin and never shows a message box. It reads the value named by GetProgramName. It returns true only when that value, trimmed of surrounding whitespace and double quotes, equals fullPath ignoring case. I trim quotes because entries created by hand or by installers are often quoted. Windows paths are case-insensitive, so an ordinal case-insensitive comparison is right.

Some examples. If the Run value "Reminder" holds C:\Tools\Reminder.exe and the caller passes c:\tools\reminder.exe, the result is true. If it holds "C:\Tools\Reminder.exe" in quotes, the result is still true. If it holds D:\Old\Reminder.exe, the result is false: an entry left by a copy in another folder would start the wrong binary, so it should not count as enabled. A value with arguments after the path also reads as not set. That errs towards showing the box unchecked, which the user can fix by ticking it.

Edge cases for IsAutoExec: a null or empty fullPath returns false at once. Without that check, Path.GetFileNameWithoutExtension(null) gives null, and GetValue(null) would read the key's default value, which is not what was asked. A missing Run key returns false. Any exception while reading also returns false, with a comment saying an unreadable key counts as no entry. The method opens the key through the same Registry.LocalMachine call as SetAutoExec, so whatever registry view applies to the process applies to both, and they agree on which entry exists.

I am not changing SetAutoExec to write per-user instead of machine-wide. That would change where existing entries live and what callers see, and the task asks only for read-back. Quoting the stored path on write is also out, for the same reason: it would change the stored format that IsAutoExec now has to accept anyway. The header comment at the top describes only the two setters and refers to them as "the first method" and "the second". That phrasing becomes unclear once more public methods exist, so I will name them and add a sentence about the readers.

Tests should pin down these cases. FormatColorValue followed by TryParseColorValue reproduces R, G and B for colours at both ends of the range, and malformed strings return false. GetWindowsColor reflects a preceding SetWindowsColor in the same session. IsAutoExec is true right after SetAutoExec(true, path) in an elevated run, and false after SetAutoExec(false, path). IsAutoExec also compares case-insensitively and accepts a quoted value. Both callers keep compiling unchanged, because SetWindowsColor still returns the same message strings and SetAutoExec still returns the same booleans.

@@ -2,11 +2,14 @@
  * Changes Windows settings for the app. SetWindowsColor recolours the system window background for
  * the running session and stores that colour in the current user's colour settings. SetAutoExec
  * adds or removes the program under the machine-wide Run key, so it starts at sign-in. Failures
- * come back as a message string from the first method, and as message boxes plus a false result
- * from the second. Writing the Run key needs an elevated process, which IsRunAdmin checks first.
+ * come back as a message string from SetWindowsColor, and as message boxes plus a false result
+ * from SetAutoExec. Writing the Run key needs an elevated process, which IsRunAdmin checks first.
+ * GetWindowsColor, GetSavedWindowsColor and IsAutoExec read both settings back; they never prompt,
+ * show a message box or change anything.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -18,6 +21,18 @@
     public class Regedit
     {
         /// <summary>
+        /// Per-user colour settings; the Window value holds the window background as "R G B".
+        /// </summary>
+        private const string ColorsKeyPath = @"Control Panel\Colors";
+
+        private const string WindowValueName = "Window";
+
+        /// <summary>
+        /// Machine-wide Run key that Windows reads at sign-in.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
         /// 设置提示窗口背景色
         /// </summary>
         public string SetWindowsColor(Color color)
@@ -39,12 +54,12 @@
 
             try
             {
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors", true);
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(ColorsKeyPath, true);
 
                 if (regKey != null)
                 {
                     // Stored as decimal "R G B", for example "255 250 240".
-                    regKey.SetValue("Window", string.Format(@"{0} {1} {2}", color.R, color.G, color.B));
+                    regKey.SetValue(WindowValueName, FormatColorValue(color));
                     regKey.Close();
                 }
 
@@ -59,6 +74,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取当前提示窗口背景色
+        /// </summary>
+        public Color GetWindowsColor()
+        {
+            // GetSysColor reports the colour in use for this session, which is what SetSysColors
+            // changes, packed as 0x00BBGGRR just like ToWin32.
+            return ColorTranslator.FromWin32(NativeMethods.GetSysColor(NativeMethods.COLOR_WINDOW));
+        }
+
+        /// <summary>
+        /// 获取已保存的提示窗口背景色
+        /// </summary>
+        public Color? GetSavedWindowsColor()
+        {
+            // Null when nothing usable is saved: no key, no Window value, or text that is not
+            // three decimal parts from 0 to 255.
+            try
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(ColorsKeyPath, false);
+
+                if (regKey != null)
+                {
+                    string value = regKey.GetValue(WindowValueName) as string;
+                    regKey.Close();
+
+                    Color color;
+                    if (TryParseColorValue(value, out color))
+                    {
+                        return color;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key counts as nothing saved; reading never reports errors.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -81,11 +137,9 @@
             {
                 if (File.Exists(fullPath))
                 {
-                    // The value name is the file name without its extension, so
-                    // C:\Tools\Reminder.exe gives Reminder, and enabling twice overwrites the same
-                    // single entry.
-                    string programName = Path.GetFileNameWithoutExtension(fullPath);
-                    RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                    // One value per program name, so enabling twice overwrites the same single entry.
+                    string programName = GetProgramName(fullPath);
+                    RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RunKeyPath, true);
 
                     if (regKey != null)
                     {
@@ -124,6 +178,47 @@
         }
 
         /// <summary>
+        /// 检查是否已设置开机启动
+        /// </summary>
+        public bool IsAutoExec(string fullPath)
+        {
+            // Reading the Run key needs no elevation, so unlike SetAutoExec this never prompts.
+            // True only when the entry exists and points at fullPath; an entry left by a copy of
+            // the program in another folder counts as not set.
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RunKeyPath, false);
+
+                if (regKey == null)
+                {
+                    return false;
+                }
+
+                string value = regKey.GetValue(GetProgramName(fullPath)) as string;
+                regKey.Close();
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                // Entries written by hand or by installers are often quoted.
+                value = value.Trim().Trim('"');
+                return string.Equals(value, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An unreadable Run key counts as no entry rather than being shown to the user.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Under UAC this is true only in an elevated process, because a filtered token does not
         /// report the Administrators role.
         /// </summary>
@@ -134,7 +229,54 @@
         }
 
         /// <summary>
-        /// The COLOR_ values are indices into the system colour table used by SetSysColors; the
+        /// The Run value name is the file name without its extension, so C:\Tools\Reminder.exe
+        /// gives Reminder.
+        /// </summary>
+        private static string GetProgramName(string fullPath)
+        {
+            return Path.GetFileNameWithoutExtension(fullPath);
+        }
+
+        /// <summary>
+        /// Formats a colour the way Control Panel\Colors stores it: decimal "R G B".
+        /// </summary>
+        private static string FormatColorValue(Color color)
+        {
+            return string.Format(@"{0} {1} {2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads a decimal "R G B" value; anything else, including parts above 255, fails.
+        /// </summary>
+        private static bool TryParseColorValue(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            byte r, g, b;
+            if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// The COLOR_ values are indices into the system colour table used by SetSysColors and
+        /// GetSysColor; the
         /// SPI_ and SPIF_ values are arguments for SystemParametersInfo.
         /// </summary>
         private static class NativeMethods
@@ -180,6 +322,9 @@
             [DllImport("user32.dll")]
             public static extern bool SetSysColors(int cElements, int[] lpaElements, int[] lpaRgbValues);
 
+            [DllImport("user32.dll")]
+            public static extern int GetSysColor(int nIndex);
+
             [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
             public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
         }
